When the device list of the microscope refreshes while another thread chooses an imaging device, that choice can be silently undone and the previous device becomes active again. A device chosen by id can also end up active just after it has left the list, and two overlapping refreshes can leave the list in an outdated state. A choice made during a refresh must survive as long as the device is in the list, and the list must end up matching the latest registered devices. ActiveImagingDeviceChanged should fire only for real changes. Acquisition must not run on the wrong camera.

UpdateImagingDevices works out the active device inside the lock on syncRoot, but it stores the result only after the lock is released, through SetActiveImagingDevice(active). That method takes no lock. It compares the field with its argument and then overwrites it. So the decision and the write are two separate steps, and anything that happens between them is lost. The common case is the worst one: when the active device is still in the list, the refresh should do nothing, yet it hands the value it read earlier back to the setter.

Take a list with devices A and B, with A active. Thread 1 handles a DeviceIds notification, finds A in the list and leaves the lock with active equal to A. Thread 2 now assigns B to ActiveImagingDevice, so the field becomes B and the event fires. Thread 1 then calls SetActiveImagingDevice(A), sees that B is not A, writes A back and fires the event again. The user's choice is gone after two events. With the new code, thread 1 finds A in the list and writes nothing, so B stays and only one event fires.

UpdateActiveImagingDevice has the mirror image of this problem. It looks up the device by id under the lock but activates it after the lock is released. If a refresh removes the device in between, that refresh may still see the old active device, which is valid, and leave it alone. Then the lookup's result is stored, and a device that is no longer in the list is active until some later refresh notices. Doing the lookup and the store under the same lock closes that gap, because the list is also changed under this lock.

The third weakness is the snapshot named current. It is read from microscope.DeviceIds before the lock is taken, so two overlapping refreshes can apply their snapshots in the wrong order. Suppose refresh 4 reads only A, then B is registered and refresh 5 reads A and B. If refresh 5 gets the lock first, the list becomes A and B, and refresh 4 then removes B again. Nothing corrects this until the next notification. Under the new code refresh 4 sees that 5 has already been applied and returns without touching the list or the active device.

The number has to be taken before the snapshot is read. An update with a lower number may happen to read later than one with a higher number, and its fresher snapshot is then discarded. That is harmless as long as the microscope raises its notification after a change, which it probably does: the notification for that change starts a refresh with a still higher number, and that refresh reads the new state. Interlocked.Increment is enough to hand out the numbers, while lastAppliedUpdate is only read and written under syncRoot.

The obvious alternative is to take syncRoot everywhere, including in the ActiveImagingDevice setter and around the reads from the microscope. I don't want that. The list is modified while syncRoot is held, and ImagingDeviceCollection probably notifies listeners of its changes. If such a listener waits for the UI thread while the UI thread waits in the setter for syncRoot, both hang. Calling into the microscope under our lock carries a similar risk if it has locks of its own. So the setter stays free of the lock, as it is today.

Instead, the field itself is swapped atomically. ExchangeActiveImagingDevice uses Interlocked.Exchange and reports whether the previous value was a different one. The refresh uses Interlocked.CompareExchange in ReplaceMissingActiveImagingDevice, so it replaces only the exact device that it found missing. If another thread has stored something in the meantime, the loop examines that value instead: a device in the list is kept, and anything else is replaced by the first one. This also means that two threads assigning the same device produce one event, whereas today both can pass the ReferenceEquals check and raise it.

The edge cases keep their present results. With an empty list and no active device, the comparison swaps null for null and reports no change, so no event fires. If the active device disappears and the list is empty, the field becomes null and the event fires once. The setter still accepts a device that is not in the list, because the slide scanner wizard assigns its scan camera directly and I have no reason to start rejecting values there. Such a device is replaced at the next refresh, just as it is now.

The event has to be raised after the lock is released. Handlers such as the ones in SmartSetupEngine and ImmediateCameraHelper subscribe to it, and they may well call back into this class or wait for another thread. Both methods that swap the device under the lock therefore keep only a bool and invoke the event afterwards. The sender and the empty arguments don't change, so subscribers need no adjustment. Two real changes in quick succession can still deliver their events close together, but a handler that reads the property gets the current device.

A test needs control over the timing, which the singleton and Microscope.Instance make awkward. If a microscope substitute can be arranged, blocking inside its device lookup is a good hook: hold one refresh there, complete a second one with a longer device list, release the first, and check that the added device remains. The other cases to pin down are an active device that is removed, with the first remaining one taking over and exactly one event, and a refresh that leaves the active device in place and raises none. The overwritten choice itself is a narrow window, so a repeated stress test is probably the most that can be done for it.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Zenlelio.Micro.Devices.Cameras;
 
 namespace Zenlelio.Micro.Devices
@@ -20,6 +21,10 @@
         private readonly object syncRoot = new object();
         private readonly ImagingDeviceCollection imagingDevices = new ImagingDeviceCollection();
         private ImagingDevice activeImagingDevice;
+
+        // Numbers of the latest update of the device list that was started and of the latest one that was applied.
+        private int lastStartedUpdate;
+        private int lastAppliedUpdate;
 
         private AcquisitionDeviceManager()
         {
@@ -92,15 +97,17 @@
                 return;
             }
 
-            ImagingDevice device;
+            bool changed;
             lock (syncRoot)
             {
-                device = imagingDevices.FirstOrDefault(d => d.ComponentId == imagingDeviceId);
+                // Activate under the lock, so that the device cannot leave the list in between.
+                ImagingDevice device = imagingDevices.FirstOrDefault(d => d.ComponentId == imagingDeviceId);
+                changed = device != null && ExchangeActiveImagingDevice(device);
             }
 
-            if (device != null)
+            if (changed)
             {
-                SetActiveImagingDevice(device);
+                ActiveImagingDeviceChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -114,14 +121,25 @@
 
         private void UpdateImagingDevices()
         {
+            // The number is taken before the devices are read: a later change starts an update with a higher number.
+            int update = Interlocked.Increment(ref lastStartedUpdate);
+
             Microscope microscope = Microscope.Instance;
             List<ImagingDevice> current = microscope == null
                 ? new List<ImagingDevice>()
                 : microscope.DeviceIds.Select(id => microscope.GetDeviceById(id)).OfType<ImagingDevice>().ToList();
 
-            ImagingDevice active;
+            bool changed;
             lock (syncRoot)
             {
+                if (update < lastAppliedUpdate)
+                {
+                    // A newer update was faster; the devices read here may be outdated.
+                    return;
+                }
+
+                lastAppliedUpdate = update;
+
                 foreach (ImagingDevice gone in imagingDevices.Where(d => !current.Contains(d)).ToList())
                 {
                     imagingDevices.Remove(gone);
@@ -132,23 +150,47 @@
                     imagingDevices.Add(added);
                 }
 
-                active = activeImagingDevice != null && imagingDevices.Contains(activeImagingDevice)
-                    ? activeImagingDevice
-                    : imagingDevices.FirstOrDefault();
+                changed = ReplaceMissingActiveImagingDevice();
             }
 
-            SetActiveImagingDevice(active);
+            if (changed)
+            {
+                ActiveImagingDeviceChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void SetActiveImagingDevice(ImagingDevice device)
         {
-            if (ReferenceEquals(activeImagingDevice, device))
+            if (ExchangeActiveImagingDevice(device))
             {
-                return;
+                ActiveImagingDeviceChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // Stores the active device without raising the event; returns true if it was another one before.
+        private bool ExchangeActiveImagingDevice(ImagingDevice device)
+        {
+            return !ReferenceEquals(Interlocked.Exchange(ref activeImagingDevice, device), device);
+        }
+
+        // Replaces the active device by the first one if it is not in the list; returns true if it changed.
+        // A device that is set meanwhile is checked again, not overwritten. The caller holds syncRoot.
+        private bool ReplaceMissingActiveImagingDevice()
+        {
+            ImagingDevice active = activeImagingDevice;
+            while (active == null || !imagingDevices.Contains(active))
+            {
+                ImagingDevice replacement = imagingDevices.FirstOrDefault();
+                ImagingDevice found = Interlocked.CompareExchange(ref activeImagingDevice, replacement, active);
+                if (ReferenceEquals(found, active))
+                {
+                    return !ReferenceEquals(replacement, active);
+                }
+
+                active = found;
             }
 
-            activeImagingDevice = device;
-            ActiveImagingDeviceChanged?.Invoke(this, EventArgs.Empty);
+            return false;
         }
     }
 }
